When a handler joins or leaves one of the runtime's events, or a switched-off one comes back, the other handlers should not notice, but today they do. Every failure streak in that list goes back to zero, so a handler that keeps failing can stay on far longer than intended. In the periodic list, a change partway through a round can also make a handler miss its turn or run twice. Handlers that stay registered should keep their failure streak and get exactly one turn per periodic round. Newcomers and handlers given another try should start clean.

The trouble starts where `Read` rebuilds its arrays. It allocates fresh `_failures` and `_failingSince` arrays for whatever handlers were kept, and the comment above says plainly that every streak is reset, including that of a handler that was failing when another one subscribed. So the memory of how long something has been broken belongs to the array rather than to the handler, and any change in the event's membership wipes it for everyone in the list.

That undermines the rule near the end of the class: a handler is switched off after failing `DropAfterFailures` times in a row, which is 30, over at least a minimum time. Suppose a handler has failed 25 times and an unrelated one subscribes. Under the present lines its count becomes 0 and its start time is forgotten, so it needs another 30 failures and the whole minimum time again. If membership changes often enough, it is never switched off at all.

The second effect is in `RunSlow`. `_nextSlow` is an index into the list, kept from frame to frame, while `SlowHandlers.Read` may replace the list underneath it at the start of any call. After a rebuild the same number can refer to a different handler, and nothing in the present lines accounts for that.

A concrete case: four handlers A, B, C and D, with the round starting at 10.00. The step is 0.0625 s, so by 10.07 both A and B have run and `_nextSlow` is 2. Now A leaves. The list is B, C, D, the step becomes about 0.0833 s, and index 2 is D, due at about 10.167. C sits at index 1, behind the cursor, and gets nothing until about 10.333, in the following round.

The opposite happens when a handler returns near the front. If the list was B, C, D with B already run, `_nextSlow` is 1. When A comes back ahead of them, index 1 is B again, so B runs twice in one round while A waits for the next. Both cases come from the same cause as the lost streaks: state is held by position, and a rebuild changes positions without translating them.

Handlers do join these events from several features; `HubFleet.Poll` and `PvpHack.Tick` are on the periodic one, for instance. Whether any of them comes or goes in the middle of play still has to be checked, but a public event allows it, and `Read` itself forces a rebuild when switched-off handlers get another try. I think the class should cope regardless of who triggers it.

For the streaks, I keep the old arrays during the rebuild and look up each kept handler among them by delegate equality, which is how `Read` already compares delegates. A match brings over its failure count, its start time and its last turn. In the earlier example, the handler with 25 failures still has 25 after the newcomer arrives, with the original start time, so the count continues from there.

Two details of that lookup matter. The same method may be subscribed twice, giving two equal delegates, so each old entry is claimed only once through `taken`; otherwise both new entries would copy the first one's state. And an old entry marked `Off` is never carried over. A handler in that state is meant to reappear only when a new play round gives it another try, and copying the mark would leave it in the list but permanently skipped by `Run`.

For the periodic round I considered adjusting `_nextSlow` by counting how many handlers ahead of it had disappeared. That works for removals but not for a handler that returns near the front, because the handlers that have run are then no longer one unbroken block at the start. A single cursor cannot describe that, so each handler needs to remember which round it last ran in.

So the list records a turn number per handler, and `RunInTurn` does nothing if the handler already has the current one. After a rebuild, `RunSlow` puts `_nextSlow` back to 0 and walks the slots again under the same timing rule. In the first example, at 10.07 B is passed over, C becomes due at about 10.083 and D at about 10.167, so everyone who stayed runs exactly once. In the second, A runs in slot 0 and B is passed over.

The rewind must not happen before any round has started. `_roundStart` is 0 at that point, so every slot would count as long overdue and all periodic handlers would be passed over in one frame, because their turn numbers and the current one are all still 0 and no round is under way. The first `Read` that finds handlers is itself a rebuild, so this would occur at every startup. Giving the existing `int.MaxValue` starting value the name `NoRound` lets the check say what it means, and the first round still begins through the usual branch.

The same concern applies when the periodic list becomes empty and a handler joins much later. I set `_nextSlow` to `NoRound` there too, so the next round starts properly instead of being treated as the remains of an old one. One small cost remains: if a rebuild lands on the very frame a finished round is due to restart, that frame only walks the old slots and the next one opens the new round. The start time still follows from the old round's end, so the cadence holds.

The turn counter is static because the marks it is compared with live in the static `SlowHandlers`. If it belonged to the component, a second component created later would count from the beginning again and could match an old mark by accident, costing a handler a turn. It starts at 0 and goes up before a round's first slot, so a 0 in the list always means the handler has not had a turn yet. The mark is set before the handler runs, so one that throws has still used its turn.

Tests should pin down the streak first: fail a handler several times, subscribe another, and check that the count continues and the switch-off comes on schedule. Then remove the front handler halfway through a periodic round and check that each remaining one runs once, and bring a handler back at the front to check that nobody runs twice. A duplicate subscription, a handler returning after being switched off, and a first round that is still spread over its slots complete the set.

@@ -65,6 +65,15 @@
 
         // Time.unscaledTime of the first failure in the current run, per handler.
         private float[] _failingSince = new float[0];
+
+        // The turn each handler last ran in, for a list that is run a slice at a time; 0 means it
+        // has not had one yet. Index-aligned with the other arrays.
+        private int[] _turns = new int[0];
+
+        /// <summary>True when the latest Read built the arrays anew, so an index from before it may now
+        /// belong to another handler.</summary>
+        public bool Rebuilt { get; private set; }
+
         private static readonly Action[] None = new Action[0];
         /// <summary>
         /// Handlers switched off in the current play round. Rebuilds match against them by delegate
@@ -88,8 +97,10 @@
         /// changed or a new round is in play. Returns how many handlers the list now holds.</summary>
         public int Read(Action work)
         {
+            Rebuilt = false;
+
             // A round change is only acted on when something was switched off; otherwise the
-            // arrays and their failure streaks carry over.
+            // arrays stay as they are.
             if (_round != _playRound)
             {
                 _round = _playRound;
@@ -129,15 +140,41 @@
                 }
             }
 
-            // A rebuild resets every failure streak to zero, including the streak of a handler
-            // that was failing when another handler subscribed.
+            // A handler that was in the list before keeps its failure streak and its turn, so that
+            // another handler coming or going does not disturb it. The old arrays are held on to
+            // until the new ones are filled.
+            Action[] oldHandlers = _handlers;
+            int[] oldFailures = _failures;
+            float[] oldFailingSince = _failingSince;
+            int[] oldTurns = _turns;
+            // The same method may be subscribed twice; each old entry is handed on only once.
+            var taken = new bool[oldHandlers.Length];
+
             _handlers = kept.ToArray();
             _names = new string[_handlers.Length];
             _operations = new string[_handlers.Length];
             _failures = new int[_handlers.Length];
             _failingSince = new float[_handlers.Length];
+            _turns = new int[_handlers.Length];
+            Rebuilt = true;
             for (var index = 0; index < _handlers.Length; index++)
             {
+                for (var old = 0; old < oldHandlers.Length; old++)
+                {
+                    // An entry that was switched off is not handed on: its handler is only back
+                    // here to get another try, and that starts clean.
+                    if (taken[old] || oldFailures[old] == Off || oldHandlers[old] != _handlers[index])
+                    {
+                        continue;
+                    }
+
+                    taken[old] = true;
+                    _failures[index] = oldFailures[old];
+                    _failingSince[index] = oldFailingSince[old];
+                    _turns[index] = oldTurns[old];
+                    break;
+                }
+
                 // Names and log texts are built once per rebuild, so running a handler needs no
                 // string building.
                 _names[index] = _handlers[index].Method.DeclaringType.Name + "." + _handlers[index].Method.Name;
@@ -156,6 +193,20 @@
             {
                 Run(index);
             }
+        }
+
+        /// <summary>Runs the handler unless it already ran in this turn, so a list that is walked again
+        /// after a rebuild runs nobody twice.</summary>
+        public void RunInTurn(int index, int turn)
+        {
+            if (_turns[index] == turn)
+            {
+                return;
+            }
+
+            // Marked first: a handler that fails has had its turn as well.
+            _turns[index] = turn;
+            Run(index);
         }
 
         public void Run(int index)
@@ -351,7 +402,17 @@
         var count = SlowHandlers.Read(Slow);
         if (count == 0)
         {
+            // With nothing to run no round is under way; the next handler to join starts a new one.
+            _nextSlow = NoRound;
             return;
+        }
+
+        // After a rebuild _nextSlow may point at another handler than before, so the slots are
+        // walked from the front again; handlers that already had their turn are passed over.
+        // Before the first round there is nothing to walk again.
+        if (SlowHandlers.Rebuilt && _nextSlow != NoRound)
+        {
+            _nextSlow = 0;
         }
 
         float now = Time.unscaledTime;
@@ -371,6 +432,7 @@
             // If a hitch ate more than a period, the new round starts now instead of catching up the missed slots.
             _roundStart = now - end < PollSeconds ? end : now;
             _nextSlow = 0;
+            _slowTurn++;
         }
 
         // Slots are evenly spaced. With four handlers, step is 0.0625 s and handler i is due at
@@ -379,7 +441,7 @@
         var step = PollSeconds / count;
         while (_nextSlow < count && now >= _roundStart + _nextSlow * step)
         {
-            SlowHandlers.Run(_nextSlow++);
+            SlowHandlers.RunInTurn(_nextSlow++, _slowTurn);
         }
     }
 
@@ -387,8 +449,20 @@
     /// Starting past any count sends the first call into the new-round branch, where _roundStart is
     /// still 0.
     /// </summary>
-    private int _nextSlow = int.MaxValue; // "full" until the first round starts
+    private int _nextSlow = NoRound; // "full" until the first round starts
     private float _roundStart;
+
+    /// <summary>
+    /// The value of _nextSlow while no periodic round is under way; it lies past any count.
+    /// </summary>
+    private const int NoRound = int.MaxValue;
+
+    /// <summary>
+    /// Number of the current periodic round. The first one is 1, so a handler's 0 never matches it.
+    /// Static, like the list that holds the numbers it is compared with.
+    /// </summary>
+    private static int _slowTurn;
+
     // A handler that fails this many times in a row, over at least this long, is switched off.
     private const int DropAfterFailures = 30;
 
